When connecting to Google Play services fails, subscribers only learn that it failed, not why. An app therefore cannot tell an outdated Play services from a missing one, or offer a resolution. Make the failure details available to subscribers, without breaking existing handlers.

OnConnectionFailed receives a ConnectionResult holding the specific reason the connection failed, yet it only raises ConnectionStateChange with ClientConnectionState.ConnectionFailed. The result goes out of scope when the method returns, so nothing outside the callback can ever reach it. That matters because the right reaction depends on the cause: some failures can be resolved by the user, while others are final on that device.

The obvious alternative is to carry the result in the event itself, but the event's argument is the bare enum. ActivityDetectionManager attaches OnGoogleClientConnectionStateChanged to it, and a different argument type would break that handler. A second event would leave subscribers correlating two notifications for one failure. I prefer a read-only property, LastConnectionFailure, on the manager. The event already passes the manager as sender, so a handler can reach the details either from there or from the reference it holds.

Order is the one thing to get right: the property has to be assigned before the event is raised, otherwise a handler reading it would see null or the previous failure. It starts as null, and I let it keep the most recent failure even after a later successful connect. The name says "last", the event remains the source for the current state, and keeping the value lets an app inspect it afterwards. The documentation comment has to say so, and the comment in OnConnectionFailed claiming the details are dropped has to change. The setter stays private so that only the callback writes it.

Take a result whose ErrorCode is 2, meaning Play services needs updating, and another whose ErrorCode is 1, meaning it is missing. Today both give the handler ConnectionFailed and nothing more. With the property, the handler still gets ConnectionFailed, and LastConnectionFailure.ErrorCode reads 2 in the first case and 1 in the second. A test should pin down that the property is null on a new manager, that inside the handler it is already the very result passed to OnConnectionFailed, and that a second failure replaces the first.

@@ -49,6 +49,20 @@
         /// Occurs when the connection state of the Google client changes.
         /// </summary>
         public event System.EventHandler<ClientConnectionState> ConnectionStateChange;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the details of the most recent connection failure, or null if no connection attempt
+        /// has failed yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after a later successful connection. Use
+        /// <see cref="ConnectionStateChange"/> to follow the current state.
+        /// </remarks>
+        public ConnectionResult LastConnectionFailure { get; private set; }
 
         #endregion
 
@@ -107,8 +121,9 @@
         /// <param name="result">Specific error information about why connection failed.</param>
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // The connection result details are dropped; subscribers learn only that the
-            // connection failed.
+            // The event carries only the state, so the details are stored before it is raised and
+            // subscribers can read them from their handler.
+            LastConnectionFailure = result;
             ConnectionStateChange?.Invoke(this, ClientConnectionState.ConnectionFailed);
         }
 
